When a race is set up and an enemy car's model cannot be found, setup stops with a bare null reference or index error. Nothing says which car, race type or car id was at fault. This can happen in Rally, Arena and Ladder, and for enemies whose model comes from a list of names in the race data. A wrong id or name is a data mistake, so the failure should say what was looked up and for which enemy car. Setup should still stop at that point, and races whose models all resolve must behave as they do now.

Choosing an enemy's model is a lookup of ids or names in the car model list, and four of those lookups assume they succeed. Arena and Ladder each search by the current AI car id, then by StaticData.CarId, and read ModelPrefab from whatever comes back. The named lookup calls GetNamedModel(text) and reads ModelPrefab straight away. Rally draws a random index into list2 without asking whether list2 holds anything. When the data is wrong, the error that surfaces describes the symptom and leaves out the id that caused it.

Take Ladder with a CurrentAiCarId of "car_07" and a StaticData.CarId of "car_02", where neither is an ItemId in the list. Today the first Find gives null, the second gives null, and carModel2.ModelPrefab throws a NullReferenceException with no mention of either id. With the change, the first enemy, where j is 0, fails with "Enemy car 1 (Ladder): no car model for AI car id 'car_07' or the player's car id 'car_02'." That is enough to go straight to the wrong entry. If "car_02" does exist, both old and new lines use its prefab and nothing is thrown.

Rally fails in a different way. With list2 empty, the integer Random.Range(0, 0) returns 0, and list2[0] throws an ArgumentOutOfRangeException. That reads like a faulty random pick, when the real cause is that none of the candidate ids in list3 matched a model. I check list2 before the draw and put the rally id and the candidate ids in the message. For j equal to 4 it begins "Enemy car 5:" and lists every id that was tried. If list3 is itself empty the parentheses are empty too, which tells the reader there were no candidates at all.

The tempting alternative is to carry on with a random model, since the last branch already does that through GetRandomModel. I decide against it. In Arena and Ladder the opponent's car is presumably part of what the player is matched against, so a silent substitute would hide a data error and show the wrong car. These cases already stop setup today, so stopping with a useful message is the smaller change in behaviour. Logging and then letting the null through would only produce two reports of one fault.

Arena and Ladder have the same two-step search and differ only in which manager supplies the id. Adding the same check to both would leave two copies of the fallback and two copies of the message to keep in step. I move the search into one private static method, FindAiCarModel, which takes the model list, the AI car id and the car number. The order stays the same: AI id first, then the player's car id, and only then the exception. The named lookup and the Rally check stay where they are, because each has its own inputs and nothing to share.

I use InvalidOperationException in all four cases, because no argument passed by the caller is at fault; the loaded data does not fit together. This does change the exception type, so anything catching NullReferenceException or ArgumentOutOfRangeException around Initialize would notice. RRApplication calls InitSplineCars and Initialize one after the other, and probably catches neither, but that still has to be checked. The car number is j + 1, which matches the number appended to the view's name a few steps later, so the message and the scene use the same count.

GetNamedModel needs one caveat. I treat null as its answer for an unknown name, which is probably right but should be confirmed; if it throws by itself, the new check never runs and does no harm. A model that exists but has no ModelPrefab is a separate fault, and I leave it alone.

Tests should pin down the Arena and Ladder order with three lists: one holding the AI id, one holding only the player's id, and one holding neither, where the message must contain both ids. A Rally case with no matching model should expect the candidate ids in the text, and a CustomModelRange entry with a misspelt name should expect that name quoted. One ordinary race of each type should still get its prefabs without any exception.

@@ -250,6 +250,10 @@
             list2.Add(carModelList.CarModels[l]);
           }
         }
+        if (list2.Count == 0)
+        {
+          throw new InvalidOperationException("Enemy car " + (j + 1) + ": no car model for any candidate car id in rally " + StaticData.RallyId + " (" + string.Join(", ", list3.ToArray()) + ").");
+        }
         // The integer Random.Range upper bound is exclusive, so any index in list2 can be chosen.
         int index2 = UnityEngine.Random.Range(0, list2.Count);
         gameObject = list2[index2].ModelPrefab;
@@ -259,23 +263,13 @@
         CarModelDataList carModelList2 = RRApplication.Instance.Resources.CarModelList;
         // Uses the arena's current AI car, falling back to the player's own StaticData.CarId
         // model.
-        CarModel carModel = carModelList2.CarModels.Find((CarModel m) => m.ItemId == ArenaManager.Instance.CurrentAiCarId);
-        if (carModel == null)
-        {
-          carModel = carModelList2.CarModels.Find((CarModel m) => m.ItemId == StaticData.CarId);
-        }
-        gameObject = carModel.ModelPrefab;
+        gameObject = FindAiCarModel(carModelList2, ArenaManager.Instance.CurrentAiCarId, j + 1).ModelPrefab;
       }
       else if (StaticData.RaceType == RaceType.Ladder)
       {
         CarModelDataList carModelList3 = RRApplication.Instance.Resources.CarModelList;
         // Same lookup as Arena, but keyed by the ladder's current AI car.
-        CarModel carModel2 = carModelList3.CarModels.Find((CarModel m) => m.ItemId == LadderManager.Instance.CurrentAiCarId);
-        if (carModel2 == null)
-        {
-          carModel2 = carModelList3.CarModels.Find((CarModel m) => m.ItemId == StaticData.CarId);
-        }
-        gameObject = carModel2.ModelPrefab;
+        gameObject = FindAiCarModel(carModelList3, LadderManager.Instance.CurrentAiCarId, j + 1).ModelPrefab;
       }
       else if (enemyInfos != null && enemyInfos.Count > 0 && j < enemyInfos.Count)
       {
@@ -316,6 +310,10 @@
           }
           CarModelDataList carModelList4 = RRApplication.Instance.Resources.CarModelList;
           CarModel namedModel = carModelList4.GetNamedModel(text);
+          if (namedModel == null)
+          {
+            throw new InvalidOperationException("Enemy car " + (j + 1) + ": CustomModelRange names an unknown car model '" + text + "'.");
+          }
           gameObject = namedModel.ModelPrefab;
         }
         else
@@ -588,6 +586,24 @@
     carData.GroupColor = p_info.GroupColor;
     carData.CarId = p_info.CarId;
     return carData;
+  }
+
+  /// <summary>
+  /// Finds the model for an AI car id, falling back to the player's own StaticData.CarId model.
+  /// Throws, naming both ids and the 1-based enemy car number, when neither has a model.
+  /// </summary>
+  private static CarModel FindAiCarModel(CarModelDataList p_models, string p_aiCarId, int p_carNumber)
+  {
+    CarModel carModel = p_models.CarModels.Find((CarModel m) => m.ItemId == p_aiCarId);
+    if (carModel == null)
+    {
+      carModel = p_models.CarModels.Find((CarModel m) => m.ItemId == StaticData.CarId);
+    }
+    if (carModel == null)
+    {
+      throw new InvalidOperationException("Enemy car " + p_carNumber + " (" + StaticData.RaceType + "): no car model for AI car id '" + p_aiCarId + "' or the player's car id '" + StaticData.CarId + "'.");
+    }
+    return carModel;
   }
 
   private static EnemyDriverData BuildDriverData(EnemyDriverData p_baseDriverData, SplineEnemyInfo p_info)
